The button tests check the image picked for each drawing state only piecemeal. The item states are never checked side by side on a button with all its images loaded. The disabled image is only checked together with ODS_SELECTED and ODS_FOCUS. Nothing shows that the focus and click messages change which image gets drawn. A second click on a toggle button is never tested, so nothing shows it flips back. Cover these cases so the image choice and the toggling are each pinned down. Also give the tests a shorter way to click the button.

The test class builds a button with `Button(id)`, loads images from resources 201 to 206, and reads back the pixel size of the image drawn through `Draw`. Each test reaches into the button's slots by number. Slot 32 is the focus flag that the focus messages set. Slot 33 is the toggled state. Slot 34 says whether the button is a toggle button at all. Slot 43 holds an image that overrides the state. The second test also shows that `GdiButtonLoadImages` clears slot 34, because it sets that slot to 1 and then asserts 0 after loading.

What the tests establish about the choice of image is scattered. The first test checks state 0 and state 1 on a fully loaded button. The second test works on a button with a missing second image and toggles several slots by hand. It checks ODS_FOCUS, the focus flag, the toggled image, ODS_SELECTED together with the toggled state, a disabled window with 0x11, and the override. The third test checks the messages only through what they print to the screen and through the slots. It never draws after a message. So two kinds of error can slip through. A handler could set the right slot while the drawing code reads another one. Or a click could set slot 33 to 1 every time instead of flipping it, because the test clicks a toggle button only once and then sends a lone button-up.

I want a table-style check of the plain item states on one loaded button. A `[Theory]` with `InlineData` suits this better than more lines inside an existing fact, because each state then reports on its own. The rows are the ones the existing tests already imply for images 201 to 205. State 0 gives 10x8 and 1 gives 30x24. 0x10 gives 50x40, the fifth argument, as the second test shows. For 0x11 I expect 30x24: the second test shows ODS_SELECTED winning with the focus bit also set. Each case gets its own control id, `310 + itemState`, so no two cases create a window with the same id.

To support that, I need a `Loaded(id)` helper. It creates the button, loads 201 to 205 in order, and loads 206 as the image of index 4 through `acc`, the way the second test does. Then every new case starts from the same fully loaded button. The helper does not touch slot 34. Since loading clears that slot, any test that wants a toggle button has to set it after `Loaded` returns, and I note that in a comment where it matters.

For the disabled case I add a fact that disables a loaded button with `WndDisable` and draws it in state 0 and in 0x10. It then also marks the button as a toggled toggle button and draws it in state 0. Each of these should show 40x32, the fourth image. At present only 0x11 is tested against a disabled window. That leaves open an implementation that only checks the disabled state when ODS_SELECTED is set.

The focus fact sends WM_SETFOCUS through the handler from the message map, then draws in state 0, and expects the focus-flag image. That is the second argument, 202, so 20x16. It then sends WM_KILLFOCUS and expects 10x8 again. Today the message test only asserts slot 32 and the repaint line. With this fact, the drawing must actually follow the message.

For the clicks, the third test repeats the same lambda twice: a button-down then a button-up inside `Stand.Screen`. I move that into a `Click(button)` helper. It fetches the 0x201 and 0x202 handlers and returns the screen lines of one click. The third test uses it for both of its clicks. The expected arrays stay exactly as they are, so no check loosens. The `down` local is then unused there, so it goes, and the comment stops naming 0x201 in that test. The helper carries the comment instead. The lone button-up still uses the test's own `up` handler, because it must not send a button-down.

At the end of the third test, I click once more after the lone button-up. I expect the same three lines, the default handling, the repaint and the default handling again, and slot 33 back at 0. For example, today the test leaves slot 33 at 1 after the second click and the lone up. With the new lines, a correct button ends at 0. An implementation that only sets the toggled state would stay at 1 and fail.

The last new fact joins the clicks and the drawing. On a loaded button with slot 34 set afterwards, one click prints the three lines for edit 322, and `Draw(button, 0)` gives 60x48, the image of index 4. A second click prints the same lines, slot 33 returns to 0, and the drawing is 10x8 again. This is the case a user sees: the button alternates between its two faces.

Every new expectation follows from images and states the existing tests already tie together. I assert no ordering beyond what they imply. I leave out combinations such as ODS_FOCUS with the toggled state, whose order the present tests do not settle.

@@ -13,6 +13,15 @@
         return button;
     }
 
+    // A button with the images 201 to 205 loaded, and 206 as the image of index 4.
+    private static CGdiButton* Loaded(uint id)
+    {
+        CGdiButton* button = Button(id);
+        Module1.GdiButtonLoadImages(button, 201, 202, 203, 204, 205);
+        Module1.acc(button, 4, 206);
+        return button;
+    }
+
     // What drawing the button in the item state shows: the pixel size of the image drawn.
     private static string Draw(CGdiButton* button, int itemState)
     {
@@ -21,6 +30,14 @@
         drawItem[6] = (int)Module1.GetDC((HWND__*)((int*)button)[8]);
         string[] lines = Stand.Screen(() => Module1.GdiButtonDrawItem(button, (tagDRAWITEMSTRUCT*)drawItem));
         return lines.Length == 0 ? "nothing" : lines.Single().Split(' ')[2];
+    }
+
+    // What a click shows: 0x201 and 0x202 are the left button down and up.
+    private static string[] Click(CGdiButton* button)
+    {
+        var down = Stand.Handler<Module1.MouseHandler>(Module1.GdiButtonGetThisMessageMap(), 0x201);
+        var up = Stand.Handler<Module1.MouseHandler>(Module1.GdiButtonGetThisMessageMap(), 0x202);
+        return Stand.Screen(() => { down(button, 0, default); up(button, 0, default); });
     }
 
     [Fact]
@@ -34,6 +51,29 @@
             Stand.Screen(() => Module1.GdiButtonDrawItem(button, (tagDRAWITEMSTRUCT*)drawItem)));
         // 1 is ODS_SELECTED.
         Assert.Equal("30x24", Draw(button, 1));
+    }
+
+    // 1 is ODS_SELECTED, 0x10 ODS_FOCUS.
+    [Theory]
+    [InlineData(0, "10x8")]
+    [InlineData(1, "30x24")]
+    [InlineData(0x10, "50x40")]
+    [InlineData(0x11, "30x24")]
+    public void EachItemStateOfAPlainButtonDrawsItsImage(int itemState, string image)
+    {
+        Assert.Equal(image, Draw(Loaded((uint)(310 + itemState)), itemState));
+    }
+
+    [Fact]
+    public void ADisabledButtonDrawsItsDisabledImageWhateverTheItemState()
+    {
+        CGdiButton* button = Loaded(320);
+        Module1.WndDisable((CWnd*)button);
+        Assert.Equal("40x32", Draw(button, 0));
+        Assert.Equal("40x32", Draw(button, 0x10));
+        ((int*)button)[34] = 1;
+        ((int*)button)[33] = 1;
+        Assert.Equal("40x32", Draw(button, 0));
     }
 
     [Fact]
@@ -66,10 +106,9 @@
     public void AFocusChangeRepaintsOnceAndAClickFlipsAToggleButtonOnce()
     {
         CGdiButton* button = Button(303);
-        // 7 and 8 are WM_SETFOCUS and WM_KILLFOCUS, 0x201 and 0x202 the left button down and up.
+        // 7 and 8 are WM_SETFOCUS and WM_KILLFOCUS, 0x202 the left button up.
         var setFocus = Stand.Handler<Module1.MessageHandler>(Module1.GdiButtonGetThisMessageMap(), 7);
         var killFocus = Stand.Handler<Module1.MessageHandler>(Module1.GdiButtonGetThisMessageMap(), 8);
-        var down = Stand.Handler<Module1.MouseHandler>(Module1.GdiButtonGetThisMessageMap(), 0x201);
         var up = Stand.Handler<Module1.MouseHandler>(Module1.GdiButtonGetThisMessageMap(), 0x202);
         string repaint = "window to repaint: edit 303", defaultHandling = "default handling: edit 303";
         Assert.Equal(new[] { repaint }, Stand.Screen(() => setFocus(button, 0, 0)));
@@ -78,13 +117,42 @@
         Assert.Equal(new[] { repaint }, Stand.Screen(() => killFocus(button, 0, 0)));
         Assert.Empty(Stand.Screen(() => killFocus(button, 0, 0)));
         // Not a toggle button: the click is only the default handling's.
-        Assert.Equal(new[] { defaultHandling, defaultHandling }, Stand.Screen(() => { down(button, 0, default); up(button, 0, default); }));
+        Assert.Equal(new[] { defaultHandling, defaultHandling }, Click(button));
         Assert.Equal(0, ((int*)button)[33]);
         ((int*)button)[34] = 1;
-        Assert.Equal(new[] { defaultHandling, repaint, defaultHandling }, Stand.Screen(() => { down(button, 0, default); up(button, 0, default); }));
+        Assert.Equal(new[] { defaultHandling, repaint, defaultHandling }, Click(button));
         Assert.Equal(1, ((int*)button)[33]);
         // A button-up without its button-down flips nothing.
         Assert.Equal(new[] { defaultHandling }, Stand.Screen(() => up(button, 0, default)));
         Assert.Equal(1, ((int*)button)[33]);
+        // A second whole click flips it back.
+        Assert.Equal(new[] { defaultHandling, repaint, defaultHandling }, Click(button));
+        Assert.Equal(0, ((int*)button)[33]);
+    }
+
+    [Fact]
+    public void TheFocusMessagesSwitchTheImageDrawn()
+    {
+        CGdiButton* button = Loaded(321);
+        var setFocus = Stand.Handler<Module1.MessageHandler>(Module1.GdiButtonGetThisMessageMap(), 7);
+        var killFocus = Stand.Handler<Module1.MessageHandler>(Module1.GdiButtonGetThisMessageMap(), 8);
+        Stand.Screen(() => setFocus(button, 0, 0));
+        Assert.Equal("20x16", Draw(button, 0));
+        Stand.Screen(() => killFocus(button, 0, 0));
+        Assert.Equal("10x8", Draw(button, 0));
+    }
+
+    [Fact]
+    public void EachClickOnAToggleButtonSwitchesBetweenItsNormalAndToggledImages()
+    {
+        CGdiButton* button = Loaded(322);
+        // Loading the images clears the toggle flag: it is set after.
+        ((int*)button)[34] = 1;
+        string[] click = { "default handling: edit 322", "window to repaint: edit 322", "default handling: edit 322" };
+        Assert.Equal(click, Click(button));
+        Assert.Equal("60x48", Draw(button, 0));
+        Assert.Equal(click, Click(button));
+        Assert.Equal(0, ((int*)button)[33]);
+        Assert.Equal("10x8", Draw(button, 0));
     }
 }
